Every window that offers names to the virtual interface has to declare them one call at a time. The base class's own documentation tells an override to call the base method and then call the single-name registration once for each name. A window with a dozen events and values therefore repeats the same statement a dozen times. I want a window to be able to declare all of its names in one statement. The resulting name list must be exactly what the per-name calls produce today: same order, duplicates ignored, cleared on re-registration. Existing per-name registration must keep working unchanged.

Today the form keeps a private list of strings, virtualInterfaceNames, and exposes it read-only through VirtualInterfaceNames. Registration follows a two-step protocol. RegisterVirtualInterface is virtual and only clears the list. The doc comment on it says an override calls the base first and then calls RegisterVirtualInterfaceName for each name. RegisterVirtualInterfaceName adds a name only when the list does not already contain it. So the list keeps registration order and holds each name at most once.

The awkward part is the "for each name" half of that protocol. RegisterVirtualInterfaceName takes exactly one string. An override that declares many events and values has to write one call per name. The main form probably calls RegisterVirtualInterface on every form it hosts, so this pattern probably repeats in every window class that has an interface at all. The repetition is pure boilerplate. The call is identical each time and only the literal changes. That is where duplication across the subclasses comes from, and the base class is the only place it can be removed.

What I want is a protected method that accepts any number of names and registers them in the order given. It is protected, like the existing single-name method, because only the form itself should declare its interface. A params string[] parameter fits best. A window can list its names inline, comma-separated, in one statement. It can also pass an array it already holds, for instance a static table of its names, without any conversion.

I considered changing RegisterVirtualInterfaceName itself to take params string[]. That would be source-compatible for callers passing one string. But it would change the signature of an existing protected member that subclasses already compile against. It would also blur the intent of a method whose name is singular. I also considered accepting IEnumerable<string>. That is more general, but it loses the inline comma-separated form, and inline listing is the reason for the change. A separate plural method, RegisterVirtualInterfaceNames, leaves the existing method untouched and reads naturally at the call site.

The new method should not reimplement the duplicate check. It loops over the array and calls RegisterVirtualInterfaceName for each element. The rule "add only if not already contained" then lives in exactly one place, and the two ways of registering cannot drift apart. This also gives the plural call the same semantics as the sequence of singular calls it replaces. Order is preserved because the loop walks the array front to back and each add appends. Duplicates are skipped both against names registered earlier and within the same array.

Two examples make the equivalence concrete. Suppose an override currently calls the base method, then RegisterVirtualInterfaceName("Settings.Voltage"), then RegisterVirtualInterfaceName("Settings.Current"). VirtualInterfaceNames then yields "Settings.Voltage", "Settings.Current". Calling RegisterVirtualInterfaceNames("Settings.Voltage", "Settings.Current") after the base call yields the same two entries in the same order. With a repeated name, "A", "B", "A", three singular calls give "A", "B". The plural call with those three arguments also gives "A", "B", because the third element goes through the same Contains check and is dropped.

Edge cases follow from the loop. An empty argument list registers nothing and leaves the list as the base call left it. That matches an override that currently declares no names. A null element is passed to RegisterVirtualInterfaceName exactly as a direct call with null would be, so its handling does not change. If someone explicitly passes a null array, the foreach throws. That is the same class of mistake as any other misuse of a params method, and it is not something the current per-name protocol produced. I do not add a special case for it, so the behaviour stays in line with the existing single-name method, which does not guard its argument either.

The doc comment on RegisterVirtualInterface describes the protocol. It has to change so it stays true. It will say that an override calls the base first and then declares its names through either method. Both remain valid, and existing overrides that call the single-name method in a loop or one by one stay correct. I also sharpen the single-name comment to state that an already declared name is ignored. That behaviour already exists in the code but was only implied, and the plural method's documentation leans on it.

Nothing else in the file needs to change. The field, the VirtualInterfaceNames property, Deinitialize, the VirtualInterfaceType enum and UserControlPersistValue are unaffected. No public or protected member changes its signature. The form that overrides Deinitialize and the main form that reads MainMenuItem and calls RegisterVirtualInterface compile and behave as before. Migrating individual window classes to the new method can happen gradually, one override at a time, because the two styles produce identical lists.

A test should pin down the equivalence rather than the mechanics. A small test form can override RegisterVirtualInterface, call the base, and then call RegisterVirtualInterfaceNames with "A", "B", "A". After RegisterVirtualInterface runs, VirtualInterfaceNames should equal exactly "A", "B". A second call to RegisterVirtualInterface should still produce "A", "B", not four entries. That confirms the clear-then-register cycle is untouched. A mixed case is also worth asserting: one singular call followed by a plural call that repeats the same name should leave that name once, at its first position.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Declares the window's virtual interface names; an override calls the base first and
-        /// then <see cref="RegisterVirtualInterfaceName"/> for each name.
+        /// then declares its names with <see cref="RegisterVirtualInterfaceNames"/>, or with
+        /// <see cref="RegisterVirtualInterfaceName"/> one at a time.
         /// </summary>
         public virtual void RegisterVirtualInterface()
         {
@@ -44,13 +45,26 @@
         }
 
         /// <summary>
-        /// Declares a name of an event or value the window handles.
+        /// Declares a name of an event or value the window handles; a name already declared is
+        /// ignored.
         /// </summary>
         protected void RegisterVirtualInterfaceName(string name)
         {
             if (!virtualInterfaceNames.Contains(name))
             {
                 virtualInterfaceNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Declares several names of events or values the window handles, in the given order;
+        /// names already declared, earlier or in the same call, are ignored.
+        /// </summary>
+        protected void RegisterVirtualInterfaceNames(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                RegisterVirtualInterfaceName(name);
             }
         }
     }
